In continuous mode the line tool chains segments, but there is no quick way to close the shape. To finish a closed outline, such as a triangle or a room boundary, the user has to click back exactly on the first point and then press Enter. Any small miss leaves a gap or a stray short segment. When at least two segments have been drawn in the current chain, the right-click menu should offer a "Close Line" item. It joins the current point back to the chain's first point and then finishes the action the way Enter does.

The action inserts segments one at a time. In continuous mode, `InitializeNextLine` turns the last end point into the next start point, so the segments form an open polyline. Every finished segment goes into `addedLines`. The only ways to end the chain are Enter, Escape and the End Line context menu item. None of them adds anything. They select what is already there and stop the live point action. Closing an outline therefore depends on the user picking the first point again by hand. The tool never records that first point, so it cannot help.

The first thing I need is to remember where the chain began. The natural moment is in `endPointGetting_ActionCompleted`, just before the first real segment is inserted, when `addedLines.Count == 0`. At that point `startPointGetting.AcquiredPoint` is the chain's origin. I store a `Clone2D` of it instead of the live object. `InitializeNextLine` later assigns a new object to the start action and mutates the new end action's point with `Copy`. A clone keeps the stored origin independent of both. Zero-length clicks never reach that branch, because `EqualXY` diverts them to `InitializeNextLine`, so the recorded origin is always the start of a segment that really exists.

The closing segment must be inserted exactly like a clicked segment. It needs the same factory call, the inserting colour, and its own undo token labelled "Line Insert". I could copy those seven lines into the menu handler. Instead I move them into a small private helper that takes the two points and returns the new line, and the end-point handler calls it too. The helper receives the same point objects the handler assigned before, so a clicked segment is built exactly as it is today. The comment about the token moves to the helper's summary.

The menu item should only appear when closing makes sense. It needs continuous mode, an end point that is currently awaited (`currentState == EndPoint`), and at least two segments in `addedLines`. With a single segment, "closing" would draw the same line back over itself. In non-continuous mode the action ends after one segment anyway. `AppendToContextMenu` already lazily creates the End Line item and adds it on every call. I follow the same pattern for a second cached item, but add it conditionally. End Line is still added first and unconditionally, so existing menus keep the same item in the same position.

When clicked, the handler checks the same conditions again, since the menu may be stale by the time it is clicked. The closing segment runs from `startPointGetting.AcquiredPoint`, which is the last end point, to a clone of the stored origin. The current preview position in `endPointGetting` is deliberately ignored. If the last end point already coincides with the origin under `EqualXY`, no segment is added, because the outline is already closed. The handler then finishes. It terminates the waiting end-point action, whose handler removes it from the receiver and returns on termination. It resets the state, redraws the shape layers, selects all of `addedLines` and raises `ActionCompleted` with default arguments. This matches Enter's normal completion and not Escape's termination flag, because closing is a successful finish.

I considered a keyboard shortcut as well. Enter and Escape are the only keys handled today, and `KeyUp` swallows everything. A new key binding would be easier to trigger by accident than a menu entry, so the menu item alone is enough for this step.

Here is an example. The chain goes (0,0) to (10,0) to (10,10), and the user waits at the third end point. Today the only way to close it is to click precisely on (0,0). A click at (0.3,0) leaves a gap, and Enter finishes with three selected lines. With the new item, Close Line inserts (10,10) to (0,0) as one undoable step, finishes, and selects three lines. In a second case the user already clicked (0,0) as the third end point, so `InitializeNextLine` has made (0,0) the new start. Close Line then sees `EqualXY` true, adds nothing, and finishes with the three existing lines selected.

Edge cases: after a non-continuous completion the state is None, so the item never shows. If Enter has run, the state is None as well. The origin is only set when `addedLines` is empty. A tool that ran in non-continuous mode also sets it, and that is harmless because nothing reads it there.

The comments that describe the ways of ending the action need updating. These are the class header, the `addedLines` summary and the `AppendToContextMenu` summary, which now adds Close Line conditionally.

Tests should check several things. Close Line is absent with zero or one segment and present after two in continuous mode. It is never offered when ContinuousMode is false. Clicking it adds exactly one line from the last end point to the first start point, inside its own undo token, and selects every chain segment. The already-closed case adds no line. `ActionCompleted` fires once without the termination flag. A clicked segment is still inserted and undone exactly as before.

@@ -5,7 +5,9 @@
  * removes it and pushes a second action for the end point, seeded at the start point, and Draw
  * previews the segment between the two actions' points. Each finished segment is added inside an
  * undo token and collected in addedLines, which Enter, Escape and the End Line menu item select
- * before the action finishes. currentState records which point action is live, so Enter and
+ * before the action finishes. In continuous mode, once two segments exist, the Close Line menu
+ * item joins the last end point back to the chain's first start point and finishes the action.
+ * currentState records which point action is live, so Enter and
  * Terminate stop the right one.
  */
 using Gsi.Framework.Factory;
@@ -63,10 +65,18 @@
         /// </summary>
         private ContextMenuItemInfo mnuEndLine = null;
         /// <summary>
+        /// Created on the first AppendToContextMenu call that can offer it, and reused afterwards.
+        /// </summary>
+        private ContextMenuItemInfo mnuCloseLine = null;
+        /// <summary>
         /// Holds every segment inserted during this action, in insertion order, so all of them can
-        /// be selected when Enter, Escape or End Line ends the action.
+        /// be selected when Enter, Escape, End Line or Close Line ends the action.
         /// </summary>
         private List<GsiShape> addedLines = new List<GsiShape>();
+        /// <summary>
+        /// A 2D clone of the first inserted segment's start point; Close Line joins back to it.
+        /// </summary>
+        private GsiPoint chainStartPoint = null;
         #endregion
 
         #region Private Method
@@ -120,16 +130,11 @@
                 }
                 else
                 {
-                    GsiLine newLine = ShapeFactory.CreateShape(GsiShapeType.Line) as GsiLine;
-                    newLine.StartPoint = startPointGetting.AcquiredPoint;
-                    newLine.EndPoint = endPointGetting.AcquiredPoint;
-                    newLine.Color = iActionReceiver.Environment.InsertingShapeColor;
-
-                    // The token brackets AddNewShapes so the insertion is recorded as one undoable
-                    // step labelled Line Insert. It is returned only after the shape is added.
-                    ActionToken insertToken = iActionReceiver.UndoRedoStack.IssueNewToken(iActionReceiver.CanvasId, "Line Insert");
-                    iActionReceiver.AddNewShapes(newLine);
-                    iActionReceiver.UndoRedoStack.ReturnToken(insertToken);
+                    if (addedLines.Count == 0)
+                    {
+                        chainStartPoint = startPointGetting.AcquiredPoint.Clone2D();
+                    }
+                    GsiLine newLine = InsertLine(startPointGetting.AcquiredPoint, endPointGetting.AcquiredPoint);
                     currentState = Line2PtInsertingState.None;
 
                     addedLines.Add(newLine);
@@ -183,6 +188,52 @@
             iActionReceiver.AddToSelectedShapes(addedLines);
             Terminate();
         }
+
+        /// <summary>
+        /// Creates a line between the two points in the inserting colour. The token brackets
+        /// AddNewShapes so the insertion is recorded as one undoable step labelled Line Insert.
+        /// It is returned only after the shape is added.
+        /// </summary>
+        private GsiLine InsertLine(GsiPoint start, GsiPoint end)
+        {
+            GsiLine newLine = ShapeFactory.CreateShape(GsiShapeType.Line) as GsiLine;
+            newLine.StartPoint = start;
+            newLine.EndPoint = end;
+            newLine.Color = iActionReceiver.Environment.InsertingShapeColor;
+
+            ActionToken insertToken = iActionReceiver.UndoRedoStack.IssueNewToken(iActionReceiver.CanvasId, "Line Insert");
+            iActionReceiver.AddNewShapes(newLine);
+            iActionReceiver.UndoRedoStack.ReturnToken(insertToken);
+            return newLine;
+        }
+
+        /// <summary>
+        /// Inserts a segment from the last end point back to the chain's first start point, unless
+        /// they already coincide, then finishes like Enter and selects every added segment.
+        /// </summary>
+        private void mnuCloseLine_Clicked(object sender, EventArgs args)
+        {
+            if (currentState != Line2PtInsertingState.EndPoint || addedLines.Count < 2 || chainStartPoint == null)
+            {
+                return;
+            }
+            GsiPoint closingStart = startPointGetting.AcquiredPoint;
+            if (!closingStart.EqualXY(chainStartPoint))
+            {
+                addedLines.Add(InsertLine(closingStart, chainStartPoint.Clone2D()));
+            }
+            endPointGetting.Terminate();
+            currentState = Line2PtInsertingState.None;
+            iActionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+
+            iActionReceiver.ClearSelectedShapes();
+            iActionReceiver.AddToSelectedShapes(addedLines);
+
+            if (ActionCompleted != null)
+            {
+                ActionCompleted(this, new ActionResultEventArgs());
+            }
+        }
         #endregion
         public Line2PtInsertingAction()
         {
@@ -208,8 +259,9 @@
         }
 
         /// <summary>
-        /// Adds the same End Line item instance on every call. Throws ArgumentNullException for a
-        /// null list.
+        /// Adds the same End Line item instance on every call. In continuous mode, while an end
+        /// point is awaited and at least two segments exist, also adds the Close Line item. Throws
+        /// ArgumentNullException for a null list.
         /// </summary>
         public void AppendToContextMenu(IList<ContextMenuItemInfo> menus)
         {
@@ -222,6 +274,14 @@
                 mnuEndLine = new ContextMenuItemInfo("Line2PtInserting_EndLine", "End Line", mnuEndLine_Clicked);
             }
             menus.Add(mnuEndLine);
+            if (continuousMode && currentState == Line2PtInsertingState.EndPoint && addedLines.Count >= 2)
+            {
+                if (mnuCloseLine == null)
+                {
+                    mnuCloseLine = new ContextMenuItemInfo("Line2PtInserting_CloseLine", "Close Line", mnuCloseLine_Clicked);
+                }
+                menus.Add(mnuCloseLine);
+            }
         }
 
         /// <summary>
